Setting an expiry on the CIR Jamshidian calculator evaluates the bond coefficient formulas for every coupon of every tenor, even where tenors of that expiry pay on the same dates with the same discount factors. A calibration probably repeats this for each trial parameter set, so the repeated evaluations add up. Avoid that redundant work while keeping every coefficient, and therefore every premium, exactly as it is today.

For each coupon of each tenor, SetExpiry reads a payment time tSi and a discount factor pSi, then calls CIRppFormulas.B and CIRppFormulas.Ajam. Only tSi and pSi are read by tenor and coupon. The other arguments are the reference values tSRef and pSRef, the parameters a, theta, sigma and x0, and a constant 0.0, and these are common to the whole expiry. Swaps that start together and differ only in length usually share their early coupons, so the same formulas run again on the same inputs. CIRCalibrator holds one of these calculators, and its search probably calls SetExpiry for every parameter set it tries, which makes this loop worth trimming.

I want to take a coefficient from the preceding tenor when that tenor has a coupon at the same index with an equal time and an equal discount factor. Tenors are filled in increasing order, so the preceding row is already complete for the current parameters when it is read. This needs no state that outlives the call, and so nothing that could go stale when the next volatility arrives. Remembering coefficients between calls would help little, because a calibration changes the parameters, and it would need invalidation rules. Comparing against every earlier tenor would catch a few more matches, but it costs more comparisons and is harder to follow.

Take an expiry with two tenors of 5 and 10 annual coupons whose first five dates and discount factors agree. The present lines call each formula 15 times. With the check, the first tenor makes 5 calls to each, the second copies its first five entries and computes the other five, so each formula runs 10 times. With annual tenors of 1 to 10 coupons on one common set of dates, the count falls from 55 to 10 per formula.

Equality has to be exact, with no tolerance, because the copied number must be the one the formula would return. If one tenor pays its fifth coupon at 6.0 and the next at 6.25, the check fails and that coupon is computed as it is now. The same happens if the times agree but the discount factors do not, since Ajam takes pSi. The first tenor has no predecessor, and a longer tenor runs past the end of the preceding row, so both cases must be ruled out before any array is read. A shorter tenor after a longer one needs no special handling. All of this assumes the two formulas depend only on their arguments, which is probably so but should be confirmed.

A test should fill an expiry with overlapping tenors and require premiums identical to those from a calculator set up with each tenor on its own, given the same reference point. It should include a pair of tenors whose dates diverge partway, and a second SetExpiry with different parameters, to show that nothing carries over from the first.

@@ -53,6 +53,22 @@
 			B = new double[nExpiries][][].SetSize(nTenors);
 		}
 
+		/// <summary>
+		/// True when the previous tenor of the same expiry has a coupon iFix with the same payment
+		/// time and discount factor, in which case both tenors have the same A and B there.
+		/// </summary>
+		private bool SharesPreviousCoupon(int idxExpiry, int idxTenor, int iFix)
+		{
+			if (idxTenor == 0 || iFix >= A[idxExpiry][idxTenor - 1].Length)
+			{
+				return false;
+			}
+
+			// Exact comparison: a copied coefficient must equal the one the formulas would give.
+			return tSwap[idxExpiry][idxTenor - 1][iFix + 1] == tSwap[idxExpiry][idxTenor][iFix + 1]
+				&& pSwap[idxExpiry][idxTenor - 1][iFix + 1] == pSwap[idxExpiry][idxTenor][iFix + 1];
+		}
+
 		public override void SetExpiry(SRVolatility vol, int idxExpiry)
 		{
 			if (!(vol is CIRVolatility))
@@ -85,6 +101,15 @@
 					double tSi = tSwap[idxExpiry][idxTenor][iFix + 1];
 					double pSi = pSwap[idxExpiry][idxTenor][iFix + 1];
 
+					// The reference point and the model parameters are common to all tenors of this
+					// expiry, so a coupon shared with the previous tenor needs no new evaluation.
+					if (SharesPreviousCoupon(idxExpiry, idxTenor, iFix))
+					{
+						B[idxExpiry][idxTenor][iFix] = B[idxExpiry][idxTenor - 1][iFix];
+						A[idxExpiry][idxTenor][iFix] = A[idxExpiry][idxTenor - 1][iFix];
+						continue;
+					}
+
 					B[idxExpiry][idxTenor][iFix] = CIRppFormulas.B(tSRef, tSi, a, sigma);
 					A[idxExpiry][idxTenor][iFix] = CIRppFormulas.Ajam(0.0, tSRef, tSi, pSRef, pSi, a, theta, sigma, x0);
 				}
